Saving an event image checks only Created and CreatedBy. Both links, EventFk and StoredFilesFk, are marked as required fields, yet saving never checks them, so a changed image that has lost its event or its stored file passes the rules. Such images should be reported as broken rules in the same pass. New images start with a key of 0 and may get the real one later, so by default they must pass as they do today, but callers should be able to ask for the same check on them. A key column that was not loaded must not be reported.

The loop over the entity list picks out rows that are Added or Modified, then runs ValidateCreated, ValidateCreatedBy and the extended hook. Its own comment admits that the two foreign key checks are not called there. ValidateEventFk and ValidateStoredFilesFk exist and are described as generated for required fields, but the save pass never reaches them.

The effect is easiest to see on a changed row. Take a Modified image with a proper Created, a CreatedBy of "admin" and an EventFk of 0. Under the present lines both audit checks pass and nothing in the loop looks at the key, so the image goes on towards the database with no event. The database probably refuses it if the relation is enforced there, but that is a late and unfriendly place to learn about a missing required value.

The obvious remedy is to call both validators next to the other two for every row the loop accepts. I don't want that, because of the comment in ValidateEventFk: new records have a 0 default, and the check fails on an entity whose key was never set. An event and its images may well be created together, with the key filled in once the event has been saved. Whether any screen does so still has to be checked, but an unconditional check would stop that flow at the rules.

The row state gives a safe dividing line. A Modified row has been stored before, so its links should already be known, and an empty one is an error whichever way the image was created. An Added row may still be waiting for its parent. So the keys are always checked on changed rows, while new rows are left alone by default.

That default still leaves a gap for callers that do know both keys when they add an image, for instance when attaching a file to an event that already exists. For them I add a public boolean, RequireKeysOnNewEntities, which is false until someone sets it. EventImage exposes its rules object through the Rules property, so a caller can switch the check on there without a new method on the business object. The setting belongs to that rules object and holds until it is set back.

The decision goes into one private method, CheckForeignKeys, which takes the data row. It returns early for an Added row when the setting is off; otherwise it reads each key and hands it to the existing validator. Reusing the validators keeps one definition of an empty key and one wording for each message. I leave that wording alone, even though it shows the raw names EventFk and StoredFilesFk, because changing the text is a separate decision.

I read the keys from the row and not from typed properties, because the row can say two things that a plain Int32 cannot. The first is that the column is absent, which can happen when a list is filled by a query that selects only some columns. In that case nothing is known about the key, so ReadKey returns null and the validator is not called. Reporting a missing key there would block a save over a value the user never had in hand.

The second is a database null. That is a loaded column without a value, which is exactly what a required check is for, so ReadKey turns it into 0. The comment in ValidateEventFk says that a 0 default fails, so null and 0 end in the same broken rule. Any other value goes through Convert.ToInt32, which also copes with a column typed as a smaller integer.

This does rest on the columns carrying the names EventFk and StoredFilesFk. Those are the names the validators use for their parameters and display names, so it is probably right, but it has to be confirmed against the table that EventImage fills. If a name were different, the check would quietly do nothing, and a test on a real filled row is the way to catch that.

With the new lines, the Modified image with EventFk 0 and StoredFilesFk 7 goes through CheckForeignKeys, and ValidateEventFk receives 0, takes its empty branch and sets the display name to "EventFk". ValidateStoredFilesFk receives 7 and should find nothing wrong. An Added image with the same values leaves CheckForeignKeys at the early return by default, just as it passes today. With RequireKeysOnNewEntities set to true, it is treated like the changed one.

The new call sits after the audit checks and before CheckExtendedRulesHook, so Created and CreatedBy are still looked at first and any extended rule still runs last. I also fetch the row once into a local, since the state test and the key check both need it. The state test itself keeps the same two states, so unchanged and deleted rows are still skipped, and reading values from a deleted row, which would throw, cannot happen.

Several comments have to move along with this. The one in the loop that says the key checks are not called becomes false and is replaced. The class summary and the summary of the list check should state the rule for new and changed entities, and the notes in the two validators should say when a save reaches them, since the difference between the two row states is not something a reader would guess.

Tests should pin the row state boundary first: a Modified row with either key at 0 or null gives a broken rule for that key, and an Added row gives none until the setting is on. A Modified row with both keys filled gives none, and one whose table lacks a key column gives none for that key. A final case with both keys empty should yield both broken rules, showing that the first failure does not hide the second.

@@ -7,10 +7,25 @@
    using MiraLix.MM.Main.Collections;
 
    /// <summary>
-   /// Required-field checks for EventImage entities.
+   /// Required-field checks for EventImage entities. Created and CreatedBy are checked on every new
+   /// or changed entity. The foreign keys are checked on changed entities, and on new ones only
+   /// when RequireKeysOnNewEntities is true.
    /// </summary>
    public class EventImageRules : ABusinessRule 
    {
+
+      private bool requireKeysOnNewEntities = false;
+
+      /// <summary>
+      /// True to check EventFk and StoredFilesFk on new entities as well as on changed ones.
+      /// Leave it false, the default, when the keys are filled in after the rules have run, for
+      /// example when an event and its images are created together.
+      /// </summary>
+      public bool RequireKeysOnNewEntities
+      {
+         get { return this.requireKeysOnNewEntities; }
+         set { this.requireKeysOnNewEntities = value; }
+      }
 
       public EventImageRules(ImmBusinessRuleHost hostObject) : base(hostObject)
       {
@@ -18,7 +33,8 @@
          this.HookConstructor();
       }
       /// <summary>
-      /// Check all business rules for each entity in the entityList
+      /// Check all business rules for each entity in the entityList. An empty foreign key is a
+      /// broken rule on a changed entity, and on a new one when RequireKeysOnNewEntities is true.
       /// </summary>
       /// <param name="entityList">List of entities to check business rules</param>
       /// <returns>True if no broken rules found</returns>
@@ -33,15 +49,16 @@
                // CurrentEntity must be set before the checks run so broken rules are recorded
                // against this entity.
                this.CurrentEntity = entity as mmBusinessEntity;
+               DataRow row = this.CurrentEntity.GetDataRow();
                // Only new or changed rows are checked; unchanged and deleted rows are skipped.
-               if (this.CurrentEntity.GetDataRow().RowState == DataRowState.Added ||
-                  this.CurrentEntity.GetDataRow().RowState == DataRowState.Modified)
+               if (row.RowState == DataRowState.Added ||
+                  row.RowState == DataRowState.Modified)
                {
                   EventImageEntity typedEntity =  entity as EventImageEntity;
-                  // Only Created and CreatedBy are checked here; the two foreign key checks are
-                  // not called in this loop.
                   ValidateCreated(typedEntity.Created);
                   ValidateCreatedBy(typedEntity.CreatedBy);
+                  // The keys are read from the row, which also tells whether they were loaded.
+                  CheckForeignKeys(row);
                   CheckExtendedRulesHook(entity);
                }
             }
@@ -87,7 +104,8 @@
       {
          string msg = null;
          // Because of the 0 default set for new records, this check fails when called on an entity
-         // whose key was never set.
+         // whose key was never set. CheckForeignKeys therefore leaves new records out unless
+         // RequireKeysOnNewEntities is true.
          if ( mmType.IsEmpty(EventFk) )
          {
             this.EntityPropertyDisplayName = "EventFk";
@@ -102,6 +120,8 @@
       public string ValidateStoredFilesFk (Int32 StoredFilesFk)
       {
          string msg = null;
+         // New records are left out by CheckForeignKeys here too, unless RequireKeysOnNewEntities
+         // is true.
          if ( mmType.IsEmpty(StoredFilesFk) )
          {
             this.EntityPropertyDisplayName = "StoredFilesFk";
@@ -112,6 +132,45 @@
       }
       
       /// <summary>
+      /// Check that an added or modified row is linked to an event and to a stored file.
+      /// </summary>
+      /// <param name="row">Data row of the current entity</param>
+      private void CheckForeignKeys(DataRow row)
+      {
+         // A new row may still be waiting for the key of a parent that is not saved yet. A modified
+         // row has been stored before, so its keys must be there.
+         if (row.RowState == DataRowState.Added && !this.RequireKeysOnNewEntities)
+         {
+            return;
+         }
+         Int32? eventKey = ReadKey(row, "EventFk");
+         if (eventKey.HasValue)
+         {
+            ValidateEventFk(eventKey.Value);
+         }
+         Int32? storedFilesKey = ReadKey(row, "StoredFilesFk");
+         if (storedFilesKey.HasValue)
+         {
+            ValidateStoredFilesFk(storedFilesKey.Value);
+         }
+      }
+      /// <summary>
+      /// Read a foreign key from the row.
+      /// </summary>
+      /// <returns>The key, 0 if the column holds a database null, or null if the column was not
+      /// loaded</returns>
+      private static Int32? ReadKey(DataRow row, string columnName)
+      {
+         // Nothing is known about a key that was not selected, so it cannot be called missing.
+         if (!row.Table.Columns.Contains(columnName))
+         {
+            return null;
+         }
+         object value = row[columnName];
+         return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+      }
+
+      /// <summary>
       /// Extension point called for each added or modified entity; it is empty, so no extra rules
       /// apply.
       /// </summary>
